The multiple straight bullet skill fires exactly one bullet per cast. To get the whole offset pattern, the character has to cast once for each entry in BulletOrderList. Designers want a single cast to be able to fire several bullets, or the entire order list, as a volley, with a configurable delay between shots. Skills that are set up as they are today must behave exactly as before. Within a volley, each bullet's id and vertical offset must still come from the same list entry, even while several bullet loads are still pending.

Today OnFire waits one frame and sets isFire. If firePointName is set, it moves the skill to the owner's fire point. It then makes exactly one request to the bullet manager. That request uses bulletId when BulletIDOrderList is empty, and otherwise BulletIDOrderList[globalIndexDic[owner]]. Finally it calls base.OnFinishFire. The load callback, OnLoadBullet, wraps the owner's index to 0 if it has reached BulletOrderList.Count. It then attacks from transform.position plus the entry's offsetY, along the up vector rotated by fireAngle, and increments the index. So a "multiple" skill is really a single shot that steps through a sequence across casts.

A volley cannot be built by calling Get several times in a row against this code. The id is read from the index in OnFire, but the index only moves inside OnLoadBullet. If the bullet manager delivers bullets asynchronously, every request issued before the first callback would read the same index and pick the same id. The offsets would then advance independently in the callbacks. Ids and offsets would drift apart, which is exactly the pairing the comment in OnFire promises.

There is a smaller flaw in the same spot. OnFire reads BulletIDOrderList[globalIndexDic[owner]] without wrapping, while the wrap happens later in OnLoadBullet. Take offsets 0, 0.5 and -0.5 with ids 10, 11 and 12. After the third single-shot cast the index stands at 3. Unless OnInit runs again first and resets it, a fourth cast indexes BulletIDOrderList[3] and goes out of range. A volley that fires the whole list would hit this on every cast, so it has to be fixed as part of the feature.

My plan is to reserve the index when a shot is requested, not when its bullet loads. A small helper reads the owner's index, wraps it to 0 if it is at or past BulletOrderList.Count, stores index + 1 back, and returns the wrapped value. OnFire takes that index, picks the id from it, and passes it into the load callback through a lambda that calls a private launch method with the bullet and the index. The id and the offset for one shot then come from one captured value, however the loads interleave.

I keep the OnLoadBullet override. It is an override of the base skill's hook and may be invoked from there. It now takes the next index through the same helper and launches with it, which matches the old wrap-then-use-then-increment order. The launch method calls base.OnLoadBullet first, as the old body did, and keeps the direction maths unchanged. The only difference is that it indexes BulletOrderList with the reserved index instead of reading the dictionary.

For configuration I add two serialized fields with Chinese headers, matching the existing ones. The first is a shot count per cast, defaulting to 1. The second is an interval in seconds, defaulting to 0. A count above 0 is used as given. A count of 0 or less means "fire the whole order list", clamped to at least one shot so an empty list still behaves as it does now. I prefer that convention to a separate boolean because one number covers both uses and reads naturally in the inspector.

The defaults matter for compatibility. Skill data today only copies BulletOrderList onto the component, and SkillManager adds the component with AddComponent, so every existing skill gets a count of 1 and an interval of 0. With those values the loop runs once with no wait and fires one bullet, with the id and offset taken from the wrapped index. The one visible difference is that the out-of-range read of the id list no longer happens.

Inside the loop I wait shotInterval seconds before every shot except the first, and only when the interval is positive. That keeps the single-shot path free of extra yields. The fire point is re-read for each shot so a moving owner fires from where it currently is. The launch still uses transform.position at load time, as before.

A volley can span time, so the character can be destroyed between shots. Destory on any instance of this skill also removes the owner's entry from the shared dictionary. Before each shot I therefore check that owner is not null and that the dictionary still holds it, and stop the volley otherwise. The null check has to come first because Dictionary.ContainsKey throws on a null key. base.OnFinishFire still runs after the loop, so the skill reports finished only once the volley is over.

Worked example with offsets 0, 0.5 and -0.5, ids 10, 11 and 12, a count of 0 and an interval of 0.1. Today one cast fires bullet 10 at y+0 and leaves the index at 1. With the new lines one cast fires bullet 10 at y+0, then 0.1 s later bullet 11 at y+0.5, then 0.1 s later bullet 12 at y-0.5. The index is left at 3, and the next reservation wraps it to 0, so the next cast starts again at bullet 10 and y+0. With a count of 2 and the same lists, the first cast fires entries 0 and 1 and the second fires entries 2 and 0.

The index stays shared per owner across all instances, as the class comment describes. Two different volley skills on one character will therefore still interleave through one counter. I leave that alone because it is existing, documented behaviour. An empty BulletOrderList still fails on the offset lookup, as it did before. A BulletIDOrderList shorter than BulletOrderList still fails on the id lookup when the index passes its end. I do not change that pairing contract.

Comments have to follow the behaviour. The header block now says how many bullets a cast fires and how they are spaced. The summary on globalIndexDic says the three-cast example assumes one shot per cast, that a count of 0 fires all three at once, and that indices are reserved at request time. The comment in OnFire about pairing ids with offsets is rewritten to explain the reserved index.

A test should pin down several things. The default configuration yields one bullet per cast with the same offset sequence as before. A count of 0 fires BulletOrderList.Count bullets with matching ids and offsets even when the manager's callbacks are deferred until after all requests. The index wraps correctly across casts without OnInit in between. A volley stops cleanly when the owner's entry is removed mid-interval.

@@ -1,9 +1,10 @@
 /*
- * Fires one straight bullet per cast, aimed at fireAngle from the skill's up vector. The bullet
- * takes its vertical offset from BulletOrderList and, when that list is set, its id from
- * BulletIDOrderList. A static index per owner, shared by all instances, moves one step per shot
- * and wraps to 0 at the end of BulletOrderList, so repeated casts by the same character walk
- * through the sequence.
+ * Fires straight bullets aimed at fireAngle from the skill's up vector: shotsPerCast of them per
+ * cast, or the whole of BulletOrderList when shotsPerCast is 0 or less, spaced shotInterval
+ * seconds apart. Each bullet takes its vertical offset from BulletOrderList and, when that list
+ * is set, its id from BulletIDOrderList. A static index per owner, shared by all instances, moves
+ * one step per shot and wraps to 0 at the end of BulletOrderList, so repeated casts by the same
+ * character walk through the sequence.
  */
 using System;
 using System.Collections;
@@ -28,9 +29,14 @@
     public List<bulletInfo> BulletOrderList = new List<bulletInfo>();
     [Header("子弹发射ID顺序表")]
     public List<int> BulletIDOrderList = new List<int>();
+    [Header("每次施放发射数量(0及以下为整个顺序表)")]
+    public int shotsPerCast = 1;
+    [Header("连发间隔(秒)")]
+    public float shotInterval = 0f;
     /// <summary>
-    /// Keyed by owner: with offsets 0, 0.5 and -0.5, three casts fire at y+0, y+0.5 and y-0.5, and
-    /// the fourth starts over at 0.
+    /// Keyed by owner: with offsets 0, 0.5 and -0.5 and one shot per cast, three casts fire at
+    /// y+0, y+0.5 and y-0.5, and the fourth starts over at 0. With shotsPerCast at 0 a single cast
+    /// fires all three. Each shot takes its index when it is requested, not when its bullet loads.
     /// </summary>
     private static Dictionary<Character,int> globalIndexDic = new Dictionary<Character, int>();
     public void Update()
@@ -84,34 +90,66 @@
         yield return new WaitForSeconds(0);
         isFire = true;
 
-        if (firePointName != string.Empty)
+        int shotCount = GetShotCount();
+        for (int i = 0; i < shotCount; i++)
         {
-            transform.position = owner.GetFirePointPos(firePointName);
-        }
+            if (i > 0 && shotInterval > 0)
+            {
+                yield return new WaitForSeconds(shotInterval);
+            }
 
-        if (BulletIDOrderList.Count == 0)
-        {
+            // The owner may be gone, or its index dropped, while waiting between shots.
+            if (owner == null || !globalIndexDic.ContainsKey(owner))
+            {
+                break;
+            }
+
+            if (firePointName != string.Empty)
+            {
+                transform.position = owner.GetFirePointPos(firePointName);
+            }
+
+            // The index is taken now and handed to the load callback, so the id and the offset of
+            // each shot come from the same entry and BulletIDOrderList pairs entry by entry with
+            // BulletOrderList, even when several loads are pending.
+            int index = TakeNextIndex();
+            int id = BulletIDOrderList.Count == 0 ? bulletId : BulletIDOrderList[index];
             //发射子弹
-            
-            Singleton<BulletManager>.instance.Get(bulletId, OnLoadBullet);
-        }
-        else
-        {
-            // The id is picked with the same index that OnLoadBullet then uses for the offset, so
-            // BulletIDOrderList pairs entry by entry with BulletOrderList.
-            Singleton<BulletManager>.instance.Get(BulletIDOrderList[globalIndexDic[owner]], OnLoadBullet);
+            Singleton<BulletManager>.instance.Get(id, bullet => LaunchBullet(bullet, index));
         }
         base.OnFinishFire();
     }
 
     public override void OnLoadBullet(Bullet bullet)
     {
+        LaunchBullet(bullet, TakeNextIndex());
+    }
+
+    // Works out how many bullets one cast fires.
+    private int GetShotCount()
+    {
+        if (shotsPerCast > 0)
+        {
+            return shotsPerCast;
+        }
+        return Mathf.Max(1, BulletOrderList.Count);
+    }
+
+    // Hands out the owner's current index, wrapped to BulletOrderList, and moves it on by one.
+    private int TakeNextIndex()
+    {
+        int index = globalIndexDic[owner];
+        if (index >= BulletOrderList.Count)
+        {
+            index = 0;
+        }
+        globalIndexDic[owner] = index + 1;
+        return index;
+    }
+
+    private void LaunchBullet(Bullet bullet, int index)
+    {
         base.OnLoadBullet(bullet);
-
-        if (globalIndexDic[owner] >= BulletOrderList.Count)
-        {
-            globalIndexDic[owner] = 0;
-        }
 
         Vector3 p1 = transform.up.normalized;
         Vector3 p2 = Vector3.zero; //原点
@@ -119,7 +157,6 @@
 
         Vector3 p3 = Quaternion.AngleAxis(fireAngle, axis) * (p1 - p2);
         Vector3 p4 = p2 + p3;
-        bullet.Attack(transform.position + new Vector3(0, BulletOrderList[globalIndexDic[owner]].offsetY, 0), p4);
-        globalIndexDic[owner]++;
+        bullet.Attack(transform.position + new Vector3(0, BulletOrderList[index].offsetY, 0), p4);
     }
 }
